Log and trace text for a module is unreliable. Eight module numbers carry two names, so printing module 2 may give either Policy or MODULE_POLICY. A value kept as a plain int prints only its digits. Anyone searching a log for one module has to guess the spelling.

Client code should be able to turn a module, or its bare number, into one predictable text holding the MODULE_ name and the number. A number that belongs to no module should be plainly marked as such. Existing names, values and ToString results must stay as they are.

The header comment says the numbers run from MODULE_NULL at 0 to MODULE_PRODUCT_TABLE_ALIAS at 40, and that shorter names then reuse eight of those values. That is convenient for code that picks a module, but awkward for code that reports one. The comment on the short names already admits the result: ToString on 2 may print either Policy or MODULE_POLICY. The runtime makes no promise about which of two names with equal values it returns, so any message built from ToString carries that uncertainty.

The second half of the problem is the plain number. FormContacts calls ProcessLinkedWith with AccountMaster cast to int, so the method behind that call probably holds only a 4 when it has something to report. Printed as it is, that 4 says nothing to a reader. It is also easy to mistake for a table id, since the header warns that module numbers and table ids are separate sets: MODULE_ACCTMASTER is 4 while ACCTMASTER_TABLE is 40. A message that says only 40 could mean either thing.

The enum itself has to stay untouched. Dropping the short names would settle the ToString question, but FormContacts uses AccountMaster, and SmartUtil uses MODULE_EOSTATUS, so both families are in use. Reordering the members is no answer either, because the choice between equal values is not something declaration order guarantees. An enum cannot override ToString, so the stable text has to come from a separate type. I put that type, eModulesDiagnostics, next to the enum, where whoever adds a module will come across it.

Describe goes through Enum.GetNames, considers only names that start with MODULE_, parses each and compares it with the value it was given. The prefix is what separates the full family from the short one, and every short name is declared as equal to a MODULE_ entry, so the full name is always there to be found. I prefer this to a hand-written switch over the eight shared values, since a switch would need care whenever another short name appears. It costs a walk over the names on each call, which is acceptable for text that goes to a log, and there is no cached state to look after.

For example, AccountMaster is 4. Today its ToString may give AccountMaster or MODULE_ACCTMASTER, and the int form gives just 4. With Describe, the enum value and the int both give MODULE_ACCTMASTER (4). Policy and MODULE_POLICY likewise both become MODULE_POLICY (2). Having the number in the text also keeps it comparable with older messages that carry only digits.

A value outside the set needs its own wording. The cast from int to an enum accepts anything, so 41 is a legal eModules value with no name, and ToString on it gives the bare digits 41. Describe returns unknown module (41), which tells a reader that the number is wrong instead of leaving them to look it up. Zero is different: it is a real member, so an unset field reads as MODULE_NULL (0). I note that in the comment on MODULE_NULL, because in a log it usually points to a value that was never set. The number is formatted with the invariant culture, so a negative value looks the same on every machine.

There are two overloads, one for eModules and one for int, and the int one only casts and delegates. A literal zero converts implicitly to an enum, but the int overload is the exact match, so Describe(0) is not ambiguous. I use ordinary static methods rather than extension methods, which avoids putting a new member on every eModules value. Nothing calls Describe by itself: messages that print modules today keep their text until their call sites are moved over.

A test should pin that each short name and its MODULE_ counterpart give identical text, that the enum and int overloads agree, and that 0 gives MODULE_NULL (0). It should also check that 41 and -1 come back as unknown module with the number in brackets. A loop over all the enum's values asserting that none is reported as unknown would catch a module added later without the prefix, which is the one assumption this approach rests on, and the class comment states it.

@@ -2,7 +2,11 @@
  * Module numbers run without gaps from MODULE_NULL at 0 to MODULE_PRODUCT_TABLE_ALIAS at 40,
  * followed by shorter names that reuse eight of those values. These are module numbers, a set
  * apart from the table ids in eSOTableIds: MODULE_ACCTMASTER is 4 while ACCTMASTER_TABLE is 40.
+ * For log and trace text use eModulesDiagnostics, which always prints the MODULE_ name.
  */
+using System;
+using System.Globalization;
+
 namespace Tortaza.SmartOffice.Client.SmartPost.Constants
 {
 	/// <summary>
@@ -12,7 +16,8 @@
 	{
 		/// <summary>
 		/// Zero is default(eModules), so an unset field or a failed Enum.TryParse reads as
-		/// MODULE_NULL.
+		/// MODULE_NULL. In a log, "MODULE_NULL (0)" therefore usually means the module was
+		/// never set.
 		/// </summary>
 		MODULE_NULL			    = 0,
 		MODULE_PCM			    = 1,
@@ -60,6 +65,7 @@
         /// <summary>
         /// Each short name shares its number with a MODULE_ entry, so ToString on 2 may print
         /// either Policy or MODULE_POLICY, and one switch cannot list both as cases.
+        /// eModulesDiagnostics.Describe gives "MODULE_POLICY (2)" for both.
         /// </summary>
         Policy              = MODULE_POLICY,
         Investment          = MODULE_INVESTMENT,
@@ -69,4 +75,41 @@
         ChangeMgmt          = MODULE_CHANGEMGMT,
         ServiceRequest      = MODULE_SERVICEREQUEST
     }
+
+    /// <summary>
+    /// Builds the text that logs and traces use for a module. It relies on every module number
+    /// having a name that starts with MODULE_; a short name alone is reported as unknown.
+    /// </summary>
+    internal static class eModulesDiagnostics
+    {
+        private const string ModulePrefix = "MODULE_";
+
+        /// <summary>
+        /// Returns the MODULE_ name and the number, e.g. "MODULE_POLICY (2)", or
+        /// "unknown module (41)" for a value that is not in eModules.
+        /// </summary>
+        public static string Describe(eModules module)
+        {
+            string number = ((int)module).ToString(CultureInfo.InvariantCulture);
+
+            foreach (string name in Enum.GetNames(typeof(eModules)))
+            {
+                if (name.StartsWith(ModulePrefix, StringComparison.Ordinal)
+                    && (eModules)Enum.Parse(typeof(eModules), name) == module)
+                {
+                    return name + " (" + number + ")";
+                }
+            }
+
+            return "unknown module (" + number + ")";
+        }
+
+        /// <summary>
+        /// Same text for code that holds the module as a plain number.
+        /// </summary>
+        public static string Describe(int moduleNumber)
+        {
+            return Describe((eModules)moduleNumber);
+        }
+    }
 }
